The export progress bar does not reflect the work being done. Writing the serialized document data never moves the bar, although that can be the largest part of a package. Files in preview subdirectories move the bar but are not part of its maximum, and many small files give far more steps than the maximum allows. The bar therefore stalls early or fills before the export is finished. Make the maximum equal to the steps the export really takes, including for a form passed in by the caller. Package contents, entry names, entry order and the results of CalculateProgress must stay as they are.

The progress bar in Execute has two halves that have to agree. One half is the maximum, set through SafeSetMaxProgress before any copying starts. The other half is the number of SafeStepProgress calls made while sources are copied into the zip. At present these two halves are computed from different sets of data, and only by luck do they give the same number.

The maximum comes from CalculateProgress, which receives only the working directory and the document name. According to its summary, it adds the byte sizes of every name.* file and of the files directly inside a single name.preview directory, divides the total by bufSize and adds 1. The copy loops work differently, because they step once per buffer read, file by file.

The first mismatch is the document data. The .mtd entry is filled from mtdStream, which is in memory, and that loop writes each buffer without stepping the bar. Any name.mtd on disk still counts towards the maximum, because it matches name.*. Suppose the data is 1,000,000 bytes both on disk and in memory, the .mrd is 70,000 bytes, and there is nothing else. The present maximum is 1,070,000 / 65536 = 16, plus 1, so 17. Assuming the .mrd loop steps per read like the other file loops, only its 2 reads move the bar, which ends at 2 of 17.

The second mismatch is rounding. The total is divided once, while every file needs at least one read of its own if it has any content. Ten additional files of 1,000 bytes add up to 10,000 bytes, which gives 0 plus 1, so a maximum of 1. Copying them makes 10 steps, and the bar is full after the first file.

The third mismatch is the preview tree. AddAllFilesFromDirectory recurses into subdirectories and steps for every read there, but the estimate deliberately stops at the top level. A preview with most of its content in subdirectories can therefore overshoot the maximum, however large the files are.

I could correct CalculateProgress itself, but I do not want to. It is public and static, so other code may well use it to size its own bar, and its results should not shift under such callers. It also cannot do this job, since a path and a name tell it nothing about the length of the data in memory or whether the .mrd is copied for this document. I leave its body alone and only add to its summary that Execute sizes its own bar separately.

Another option is a second directory walk that counts files with the same rules as the copy. That would repeat the extension filter, the single name.preview rule and the recursion in two places, and the two would drift apart again the first time one of them changed. I prefer to walk the directories once, keep the result in a list, and let both the count and the copy use it.

So ListExtraFiles returns pairs of entry name and FileInfo in package order: first the name.* files that pass the filter, then the preview files. The filter keeps its exact, case-sensitive comparison against .mrd, .mtd and .xml, and the preview is still taken only when exactly one directory matches. ListPreviewFiles builds names the way AddAllFilesFromDirectory does. A file a.png directly in the preview directory becomes a.png.preview, and the same file in a subdirectory img becomes a.png@img@.preview. ConvertToANSIString is still applied when the entry is created, so the stored names do not change.

CalculateSteps then adds the reads for mtdStream, for mrdStream when it is open, and for each listed file. CountReads rounds up: 0 bytes give 0 reads, 65,536 bytes give 1 and 65,537 bytes give 2. In the first example the data needs 16 reads and the .mrd 2, so the maximum becomes 18, and the bar reaches 18 because the .mtd loop now steps as well. The ten small files contribute 10 instead of sharing a single step.

The .xml record stays outside the count, because its copy does not step the bar. Counting it would need its length before the form is set up, and the record is small enough that one missing step is no loss. CalculateSteps returns at least 1, so the form never gets a maximum of zero even if every source is empty.

Listing earlier has some side effects to consider. A file that appears in the working directory after the listing is not packed, and one that disappears makes the FileStream constructor throw, as it does today if the file vanishes between listing and opening. The listing runs after SerializeDataToMemory, so anything that call may write is already there. The package file is probably created after this point. If so, a new package placed in the same directory under a name.* name is no longer found by the listing, where today the export would trip over its own output.

A missing working directory also needs a decision. The present code guards only the additional files with dirinf.Exists and then calls GetDirectories unguarded, which throws if the directory is absent. ListExtraFiles returns an empty list in that case. In practice the export probably fails earlier anyway, because its own files are read from and written to that same directory, but that still has to be checked.

Cancellation keeps its present shape. The merged loop tests IsCancelled before every read, the using block closes the current file, and the existing check after the loop returns from Execute. Length is taken from the FileInfo at listing time, so a file that grows during the export can still put the bar off by a step or so. I accept that, because the bar is only an indication and the copy itself always reads to the end of the file.

A test should export a document with an additional file, a preview file at the top level and another in a subdirectory, and check that the number of steps equals the maximum handed to the form. Files of exactly 65,536 and 65,537 bytes pin down the rounding, and an empty file should give an entry without a step. A comparison of entry names and their order with those of the present export covers the merged list. Callers that pass in their own form see a different maximum and additional steps for the document data, and that is the intended change.

@@ -3,8 +3,8 @@
  * document's serialized data (.mtd), its .mrd file, the other files named after the document in
  * its working directory, the files of its preview directory, and a final empty entry named after
  * the product version. Execute drives all of it and copies every source through one 64 KiB buffer,
- * and CalculateProgress sizes the progress bar in the same buffer units that the file copy loops
- * step by. The document is switched to global text-holder addressing for the export and back to
+ * and CalculateSteps sizes the progress bar by counting the buffer reads that those copies step
+ * by. The document is switched to global text-holder addressing for the export and back to
  * relative addressing in finally, and a cancelled or failed export deletes the partial package.
  */
 using DocumentInfo = RentaZo.Project.ProjectTranslationDocumentInfo; // the project's document record of the current model (177's older DocumentInfo is out, see 022's csproj)
@@ -12,6 +12,7 @@
 using PackageDocInfo = RentaZo.Migration.Document.LegacyTranslationDocInfo; // the package's XML record (the older TranslationDocInfo layout, read back by 018's MbdImporter and 120's BiLingImporter)
 using DocumentConverterConfigurationBase = RentaZo.DocConverterFramework.Sdk.DocumentConverterConfigurationBase; // the SDK's filter configuration (082's copy is out)
 using System;
+using System.Collections.Generic;
 using Bridarix.Utils;
 using System.IO;
 using RentaZo.Common;
@@ -96,6 +97,10 @@
                 mtdStream = docInfo.Document.SerializeDataToMemory();
 				if (isView) 
                     docInfo.Document.DataViewInfo = tempViewInfo;
+
+                // Listed once, up front, so that the progress maximum and the copy further down
+                // work from the same files.
+                List<KeyValuePair<string, FileInfo>> extraFiles = ListExtraFiles(workPath, docInfo.Name);
 
                 // In a non-interactive run no form is set up, so IsCancelled stays false and the
                 // export cannot be cancelled.
@@ -111,9 +116,9 @@
                     }
                     if (progressForm != null)
                     {
-                        // The maximum is counted in buffer units; for example, 200,000 bytes of
-                        // files gives 200000 / 65536 = 3, plus 1, so 4 steps.
-                        progressForm.SafeSetMaxProgress((int)CalculateProgress(workPath, docInfo.Name));
+                        // The maximum is the number of buffer reads that step the bar; for
+                        // example, a 200,000 byte file takes 4 and ten small files take 10.
+                        progressForm.SafeSetMaxProgress((int)CalculateSteps(mtdStream, mrdStream, extraFiles));
                         progressForm.SafeResetProgress(false);
                     }
                 }
@@ -179,6 +184,9 @@
 						break;
 
 					zos.Write(buffer,0,read);
+
+					if (progressForm != null)
+						progressForm.SafeStepProgress(true);
 				}
 
                 // Returning here still runs finally, which closes the streams and deletes the
@@ -209,47 +217,26 @@
                 if (IsCancelled)
                     return;
 
-                // additional files and preview directories
-                DirectoryInfo dirinf = new DirectoryInfo(workPath);
-				if (dirinf.Exists)
-				{
-					FileInfo[] foundFiles;
-					
-					// additional files
-					foundFiles = dirinf.GetFiles(docInfo.Name + ".*");
-					foreach (FileInfo fi in foundFiles)
-					{
-						// The extension comparison is exact and case-sensitive, so only lower-case
-						// .mrd, .mtd and .xml files are excluded; every other match of name.* is
-						// added under its converted file name.
-						if (fi.Extension != ".mrd" && fi.Extension != ".mtd" && fi.Extension != ".xml")
-						{
-                            ze1 = new ZipEntry(ConvertToANSIString(fi.Name));
-							zos.PutNextEntry(ze1);
-                            // The using block closes each file even when the loop stops early on
-                            // cancellation.
-                            using (FileStream additionalInfoStream = new FileStream(fi.FullName, FileMode.Open, FileAccess.Read))
-							while (!IsCancelled)
-							{
-								read = additionalInfoStream.Read(buffer,0,buffer.Length);
-								if (read <= 0)
-									break;
-
-								zos.Write(buffer, 0, read);
-
-                                if (progressForm != null)
-                                    progressForm.SafeStepProgress(true);
-							}					
-						}
-					}
-				}
-
-				// preview
-                DirectoryInfo[] ddd = dirinf.GetDirectories(docInfo.Name + ".preview");
-				// The preview is added only when exactly one directory matches name.preview; its
-				// whole tree is written as flat entries.
-				if (ddd.Length == 1)
-					AddAllFilesFromDirectory(zos, buffer, ddd[0], "");
+                // additional files and preview files, in the order in which they were listed
+                foreach (KeyValuePair<string, FileInfo> extraFile in extraFiles)
+                {
+                    ze1 = new ZipEntry(ConvertToANSIString(extraFile.Key));
+                    zos.PutNextEntry(ze1);
+                    // The using block closes each file even when the loop stops early on
+                    // cancellation.
+                    using (FileStream extraStream = new FileStream(extraFile.Value.FullName, FileMode.Open, FileAccess.Read))
+                    while (!IsCancelled)
+                    {
+                        read = extraStream.Read(buffer,0,buffer.Length);
+                        if (read <= 0)
+                            break;
+
+                        zos.Write(buffer,0,read);
+
+                        if (progressForm != null)
+                            progressForm.SafeStepProgress(true);
+                    }
+                }
 
                 if (IsCancelled)
                     return;
@@ -291,7 +278,56 @@
             }
 		}
 
-		void AddAllFilesFromDirectory(ZipOutputStream zos, byte[] buffer, DirectoryInfo dirinf, string subdirname)
+        /// <summary>
+        /// Counts the buffer reads that step the progress bar, at least 1. The .xml record is left
+        /// out, because its copy does not step the bar. mrdStream is null when no .mrd is copied.
+        /// </summary>
+        private static long CalculateSteps(Stream mtdStream, Stream mrdStream, List<KeyValuePair<string, FileInfo>> extraFiles)
+        {
+            long steps = CountReads(mtdStream.Length);
+            if (mrdStream != null)
+                steps += CountReads(mrdStream.Length);
+            foreach (KeyValuePair<string, FileInfo> extraFile in extraFiles)
+                steps += CountReads(extraFile.Value.Length);
+            return Math.Max(1, steps);
+        }
+
+        /// <summary>
+        /// Number of buffers needed for the given byte count, rounded up; 0 for an empty source.
+        /// </summary>
+        private static long CountReads(long length)
+        {
+            return (length + bufSize - 1) / bufSize;
+        }
+
+        /// <summary>
+        /// Lists the additional name.* files and then the preview files, in package order. Each key
+        /// is the entry name before ConvertToANSIString.
+        /// </summary>
+        private static List<KeyValuePair<string, FileInfo>> ListExtraFiles(string workPath, string name)
+        {
+            List<KeyValuePair<string, FileInfo>> extraFiles = new List<KeyValuePair<string, FileInfo>>();
+            DirectoryInfo dirinf = new DirectoryInfo(workPath);
+            if (!dirinf.Exists)
+                return extraFiles;
+
+            foreach (FileInfo fi in dirinf.GetFiles(name + ".*"))
+            {
+                // The extension comparison is exact and case-sensitive, so only lower-case .mrd,
+                // .mtd and .xml files are excluded.
+                if (fi.Extension != ".mrd" && fi.Extension != ".mtd" && fi.Extension != ".xml")
+                    extraFiles.Add(new KeyValuePair<string, FileInfo>(fi.Name, fi));
+            }
+
+            // The preview is added only when exactly one directory matches name.preview; its
+            // whole tree is written as flat entries.
+            DirectoryInfo[] ddd = dirinf.GetDirectories(name + ".preview");
+            if (ddd.Length == 1)
+                ListPreviewFiles(extraFiles, ddd[0], "");
+            return extraFiles;
+        }
+
+		private static void ListPreviewFiles(List<KeyValuePair<string, FileInfo>> extraFiles, DirectoryInfo dirinf, string subdirname)
 		{
 			FileInfo[] foundFiles = dirinf.GetFiles();
 			foreach (FileInfo fi in foundFiles)
@@ -300,26 +336,13 @@
                 if (subdirname != "")
                     extdir = subdirname + @"@.preview";
 
-                ZipEntry zeDir = new ZipEntry(ConvertToANSIString(fi.Name + extdir));
-				zos.PutNextEntry(zeDir);
-                using (FileStream extraPv = new FileStream(fi.FullName, FileMode.Open, FileAccess.Read))
-                while (!IsCancelled)
-				{
-					int read = extraPv.Read(buffer,0,buffer.Length);
-					if (read <= 0)
-						break;
-
-					zos.Write(buffer,0,read);
-
-                    if (progressForm != null)
-                        progressForm.SafeStepProgress(true);
-				}
+                extraFiles.Add(new KeyValuePair<string, FileInfo>(fi.Name + extdir, fi));
 			}
 
             DirectoryInfo[] dirs = dirinf.GetDirectories();
-			foreach (DirectoryInfo di in dirs)			
+			foreach (DirectoryInfo di in dirs)
 			{
-                AddAllFilesFromDirectory(zos, buffer, di, subdirname + @"@" + di.Name);
+                ListPreviewFiles(extraFiles, di, subdirname + @"@" + di.Name);
 			}
 		}
 
@@ -377,7 +400,8 @@
         /// <summary>
         /// Adds up the byte sizes of every name.* file, and of the files directly inside a single
         /// name.preview directory but not its subdirectories, then divides by bufSize and adds 1. A
-        /// missing directory gives 0, and otherwise the result is at least 1.
+        /// missing directory gives 0, and otherwise the result is at least 1. This is an estimate
+        /// from the files on disk; Execute sizes its own bar with CalculateSteps.
         /// </summary>
         public static long CalculateProgress(string workingDir, string name)
         {
